The optional filters in the violation service are hard to follow. Each read or count starts a query variable and then reassigns it behind if statements, with an extra local copy just for the start date. The delete method spells the same company rule a different way, as two separate deletes. A reader has to replay the branches to learn which rows a call covers. Each of these queries should read as one statement that shows its filters in place. Results, ordering, method signatures and the meaning of an omitted argument must stay exactly as they are.

The service has four methods that take an optional company code, and none of them shows its row set in one place. ReadAsync starts from db.Violations.AsNoTracking().AsQueryable(), stores that in q, and then overwrites q up to three times, depending on companyCode, onlyErrors and since. RecentCountsAsync and CountByDayAsync do a shorter version of the same thing. To know what a call selects, I have to walk the branches and keep the current value of q in my head.

The ceremony around this is larger than the logic. The AsQueryable call adds nothing, because AsNoTracking already gives q a type the later Where results can be assigned to. The since branch opens a block and copies since.Value into a local named from, only to use it once in the comparison. ClearAsync goes the other way and expresses the company rule as an early return, so there are two ExecuteDeleteAsync calls, one unfiltered and one filtered. One rule, that a null code means no company filter, therefore has two different shapes.

The clearer form puts the condition inside the predicate. For the company it is companyCode == null || v.CompanyCode == companyCode, for errors it is !onlyErrors || v.Error != null, and for the start date it is since == null || v.OccurredAt >= since. Each one lets every row through when its argument is not given and otherwise applies the same test as today. With the branches gone there is nothing left to reassign, so every method becomes a single chain from db.Violations to its terminal call.

I consider pulling the company filter into a private helper that takes and returns a query. That removes the repetition of the predicate, but it handles only one of the three optional filters, so ReadAsync still needs branches or a second helper, and the reader has to jump elsewhere to learn what a null code does. The predicate is short enough to stand where it applies. I keep each optional filter in a Where of its own, which leaves one condition per line and avoids long mixtures of || and && that need careful parentheses.

Take a ReadAsync call with companyCode "A1", onlyErrors false, take 6 and since null. Today the first branch adds the company comparison, the other two are skipped, and the rows are ordered and cut to 6. In the new form the company predicate reduces to the same comparison because "A1" is not null, !onlyErrors is true for every row, and since == null is true for every row. The same company rows reach the same OrderByDescending, ThenByDescending and Take, so the same 6 come back in the same order.

The start date needs a little care because since is a nullable DateTime. I compare v.OccurredAt with since directly and do not call Value on it, so nothing in the predicate dereferences a missing date. With since set to 4 May at 00:00, a row stamped exactly at that moment passes both today's test and the new one, since both use >=, and a row from one second earlier fails both. With no date, the left side is already true and the comparison has no influence.

ClearAsync deserves the most attention because it removes data. With a null code, today's early return deletes every row; in the new form the predicate holds for every row, so the delete still covers the whole table. With "A1" only rows carrying that code match, as now. An empty string is not null, so both forms treat it as a real code and match only rows whose code is empty. The returned number is still what ExecuteDeleteAsync reports, and each call still issues one DELETE.

A predicate that carries its own null check can raise the worry that the database receives an always-true condition. The left side of each || here depends only on method arguments, never on a column. EF Core evaluates such parts before it translates the query, so I expect the unused filters to drop out of the SQL. Even if one stayed, it would cost some plan quality and not change which rows match. It is worth looking at the generated SQL once for a null and a non-null code.

Callers need no change. Signatures and defaults are untouched, and the dashboard's call, which passes a null since and a take of 6, gets the same rows. Two comments do need care. The one in RecentCountsAsync says null RuleId rows are removed above, which no longer fits once that filter sits in the same chain, so it should say they are removed first. The header should also say where the null company rule lives, so the next query added here follows the same form.

Tests should pin the meaning of absent arguments more than the new syntax. With rows for two companies, some with an Error and some without, ReadAsync needs a case for each filter alone, all three together, and none. Both count methods need a null and a non-null code, and CountByDayAsync should still leave out rows that have an Error. For ClearAsync, a non-null code must leave the other company's rows in place, and a null code must empty the table and return the full count.

@@ -3,7 +3,8 @@
  * context from the factory, so calls share no tracked state. ReadAsync filters and pages rows
  * newest-first, then runs a second query to map each row's clause Id to its parent control rule.
  * The other methods count rows per clause Id or per calendar day, or bulk-delete rows. A null
- * company code applies no company filter.
+ * company code applies no company filter; each query states that rule inside its own predicate, so
+ * the full set of filters can be read in one place.
  */
 using Microsoft.EntityFrameworkCore;
 using SolsaTec.Infrastructure;
@@ -33,22 +34,16 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
 
-        var q = db.Violations.AsNoTracking().AsQueryable();
-        if (companyCode != null)
-            q = q.Where(v => v.CompanyCode == companyCode);
-        if (onlyErrors)
-            q = q.Where(v => v.Error != null);
-        if (since != null)
-        {
-            var from = since.Value;
-            q = q.Where(v => v.OccurredAt >= from);
-        }
-
+        // Each optional filter lets every row through when its argument is not given.
         // Id breaks ties between equal timestamps, so Take cuts a stable set of rows.
-        var items = await q.OrderByDescending(v => v.OccurredAt)
-                           .ThenByDescending(v => v.Id)
-                           .Take(take)
-                           .ToListAsync(ct);
+        var items = await db.Violations.AsNoTracking()
+            .Where(v => companyCode == null || v.CompanyCode == companyCode)
+            .Where(v => !onlyErrors || v.Error != null)
+            .Where(v => since == null || v.OccurredAt >= since)
+            .OrderByDescending(v => v.OccurredAt)
+            .ThenByDescending(v => v.Id)
+            .Take(take)
+            .ToListAsync(ct);
 
         // RuleId (ControlRuleClause.Id) -> ControlRuleId map'i
         var clauses = items.Where(v => v.RuleId != null).Select(v => v.RuleId!.Value).Distinct().ToList();
@@ -74,15 +69,14 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
 
-        var q = db.Violations.AsNoTracking().Where(v => v.RuleId != null);
-        if (companyCode != null)
-            q = q.Where(v => v.CompanyCode == companyCode);
-
-        // Rows with a null RuleId are removed above, so Value always exists here. The count covers
-        // every matching row, with no time window.
-        return await q.GroupBy(v => v.RuleId!.Value)
-                      .Select(g => new { RuleId = g.Key, Total = g.Count() })
-                      .ToDictionaryAsync(x => x.RuleId, x => x.Total, ct);
+        // Rows with a null RuleId are removed first, so Value always exists in the grouping. The
+        // count covers every matching row, with no time window.
+        return await db.Violations.AsNoTracking()
+            .Where(v => v.RuleId != null)
+            .Where(v => companyCode == null || v.CompanyCode == companyCode)
+            .GroupBy(v => v.RuleId!.Value)
+            .Select(g => new { RuleId = g.Key, Total = g.Count() })
+            .ToDictionaryAsync(x => x.RuleId, x => x.Total, ct);
     }
 
     /// <summary>
@@ -100,12 +94,10 @@
         // 10th, from is the 4th at 00:00, which spans the 4th through the 10th. Days with no rows
         // are absent from the result.
         var from = DateTime.UtcNow.Date.AddDays(-(days - 1));
-        var q = db.Violations.AsNoTracking()
-            .Where(v => v.Error == null && v.OccurredAt >= from);
-        if (companyCode != null)
-            q = q.Where(v => v.CompanyCode == companyCode);
-
-        return await q.GroupBy(v => v.OccurredAt.Date)
+        return await db.Violations.AsNoTracking()
+            .Where(v => v.Error == null && v.OccurredAt >= from)
+            .Where(v => companyCode == null || v.CompanyCode == companyCode)
+            .GroupBy(v => v.OccurredAt.Date)
             .Select(g => new { Gun = g.Key, Total = g.Count() })
             .ToDictionaryAsync(x => x.Gun, x => x.Total, ct);
     }
@@ -115,8 +107,8 @@
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // ExecuteDeleteAsync sends a single DELETE without loading entities and returns the number
         // of rows removed.
-        if (companyCode == null)
-            return await db.Violations.ExecuteDeleteAsync(ct);
-        return await db.Violations.Where(v => v.CompanyCode == companyCode).ExecuteDeleteAsync(ct);
+        return await db.Violations
+            .Where(v => companyCode == null || v.CompanyCode == companyCode)
+            .ExecuteDeleteAsync(ct);
     }
 }
